The check for whether a click lands on the image is harder to follow than it should be: its answer sits in a flag that is only set two conditions deep. Make it read straight through, with the same result for every click.

IsClickOverImage answers one yes-or-no question, but it spreads the answer out. It sets isClickOverImage to false, enters one block if FindParent returns a UserControl, enters a second if FindChild returns a GLImageControl, and only there assigns the hit-test result. To learn what happens when a lookup fails, I have to follow the flag from the top, past both closing braces, to the final return. The comment above the first lookup already states the rule plainly: the result is false if either lookup fails. The code should say the same thing just as directly.

I want to leave with false as soon as there is no parent UserControl, and then return a single condition: the image control exists and the hit test at the click position returns something. The flag then has no purpose. I considered folding the parent lookup into the same expression too, but FindChild needs that parent as its argument, and I would rather not pass it null and depend on how the helper treats it. An explicit early return keeps FindChild from being called without a parent, as today.

The results stay the same case by case. If the clicked element has no UserControl above it, bottomPart is null and the method gives false now through the untouched flag, and afterwards through the early return. If the parent exists but holds no GLImageControl, imageControl is null; the short-circuiting && gives false without calling GetPosition or HitTest, just as the inner condition skips them now. If both exist, a null hit result gives false and any non-null one gives true, before and after.

The order of the two lookups and the hit test matters and stays as it is, and the existing comments remain accurate. The signature does not change, so OnShowPopup, which probably relies on this answer, needs no adjustment. A test should pin down four cases: no parent control, no image control inside it, a miss and a hit. It would probably need a real visual tree on a UI thread.

@@ -470,22 +470,19 @@
 
 		bool IsClickOverImage(MouseButtonEventArgs args)
 		{
-			bool isClickOverImage = false;
 			// Walks up from the clicked element to the nearest UserControl, then down to its
 			// GLImageControl. The result is false if either lookup fails.
 			var bottomPart = UIHelper.FindParent<UserControl>(args.Source as Visual);
-			if (bottomPart != null)
-			{
-				var imageControl = UIHelper.FindChild<GLImageControl>(bottomPart);
-				if (imageControl != null)
-				{
-					// Hit-tests at the click position relative to the image control; any hit
-					// result counts as over the image.
-					isClickOverImage = VisualTreeHelper.HitTest(imageControl, args.GetPosition(imageControl)) != null;
-				}
-			}
-
-			return isClickOverImage;
+			if (bottomPart == null)
+			{
+				return false;
+			}
+
+			var imageControl = UIHelper.FindChild<GLImageControl>(bottomPart);
+			// Hit-tests at the click position relative to the image control; any hit
+			// result counts as over the image.
+			return imageControl != null
+				&& VisualTreeHelper.HitTest(imageControl, args.GetPosition(imageControl)) != null;
 		}
 
 		void OnShowPopup(MouseButtonEventArgs args)
